When converting an analytical space fails, the resulting error rarely says what was wrong. A level that is not in the level map, a space id seen twice, a linked element that is not a space, or a missing shared parameter definition all surface as generic runtime errors. One unreadable parameter also costs the space every load and set point that would be read after it.

Errors should identify the space and the offending level, element or parameter. The remaining readable parameters should still be filled in, with all parameter failures reported together, so the model can be corrected in one pass.

The conversion of a single space has several points where bad model data makes it throw, and at each one the exception carries almost nothing a person can act on. The level lookup is a plain dictionary index, the registration of the space id is a plain `Add`, the linked element is fetched with an explicit cast, and the parameter loop dereferences whatever `parameters[key]` holds. Every one of these fails in the right situation, but the message describes a .NET mechanism and not the Revit model.

The level lookup is the clearest case. Suppose a space numbered 101 sits on a level whose element id is 311, and 311 is not a key of `levelElemId`. The present line raises `KeyNotFoundException` with the framework's default text, which says that a key was missing from a dictionary. Neither 311, nor the level's name, nor the space number appears. Someone reading that has to guess which level was left out of the map.

With `TryGetValue` and an explicit throw, the same input still gives a `KeyNotFoundException`, but the message holds the space's number, name and element id, followed by the level's name and 311. I keep the exception type on purpose. Whatever handles failures further up may tell them apart by type, and nothing about the situation calls for a different one. For a mapped level the value read is the same, so `BuildingStoreyIdRef` is built from the same number.

The duplicate id check follows the same reasoning. `SpaceIdDict.Add` throws `ArgumentException` when the Revit space id is already registered, and I throw the same type after asking `ContainsKey`. The message names the analytical space id, its `CADObjectUniqueId` and the surface id already registered for it. If id 900 is already mapped to 7, the text points at `sp-7`, which is exactly the entry to compare against.

I leave the order of the surrounding steps alone there. The next id is drawn before the duplicate is noticed, and I could move the check above that to avoid the gap in numbering. That would shift the ids of later spaces, though, and this work is about what the failure says, not about how spaces are numbered. The comment beside the check keeps stating that an id has been drawn by then.

For the linked element, the cast mixes two different outcomes. A null element passes through it and is dropped by the check below, which is intended because ground surface models are excluded that way. An element of another type makes the cast throw. Simply switching to `as` would be wrong, since a non-space element would turn into null and be silently excluded together with the ground models. So I test for an element that exists but is not a `Space`, and throw `InvalidCastException` naming its id and actual type.

The parameter loop needs more than a better text. It stops at the first key that throws, so every key visited later is never read. If the definition for 人員密度 is null, `param.GetValue` raises a `NullReferenceException`, and the space is left without the people count, the set points and anything else still to come in the loop. The user fixes one parameter, runs again, and may then discover the next one.

I considered just wrapping the loop body and rethrowing with the key's name. That would improve the message but keep the one-at-a-time discovery. Skipping bad parameters quietly would be worse, because a space with missing loads would look complete. Collecting the failures and throwing once after the loop does both jobs: the readable values are assigned, and the failure still leaves the method as an exception.

With 人員密度 lacking a definition and 人数 reading 12.5 without a unit conversion, the present lines throw at the first of these, so if 人数 comes later, `PeopleNumber` is never reached. Under the new lines the first key adds a failure and the loop continues, 12.5 goes into the switch as before, and the closing exception lists 人員密度 as having no shared parameter definition. The list names every key that failed, not only the first.

A null entry is reported separately from a failure while reading. Whether the shared parameter map really hands back null for an unknown id is something I infer from the name of its lookup method, so it is probably the usual cause of that dereference. The null test costs little and gives a plain statement that the definition is missing, where otherwise the report would quote the text of a null reference error.

Reading and unit conversion move together into one private method, since both can fail for the same key and belong to the same report. It returns false for NaN and for exactly 0.0, so those still leave the target property untouched and are not counted as failures. When the unit key is `UnitTypeKeys.None` the raw value is still passed on. Ceiling height keeps its own call, because it takes the caller's parameter name and has no NaN or zero check.

One visible difference is the type of the parameter error. It becomes an `AggregateException`, with each cause kept as an inner exception, where today the original exception escapes directly. I also put each key and its cause into the outer message, because a handler that records only `Message` would otherwise lose them. Whether the surrounding exception handling builds its key from the exception type still has to be checked, as parameter failures would then be grouped differently.

Callers need no adjustment. The constructor and `Analyze` keep their signatures, and the surface analysis that follows receives the same `SpaceIdDict`. A space that fails at the cast or the level lookup is already registered at that point, as it is today, and I do not roll that back. Removing it could leave later steps without an id they expect, which is a separate decision.

Tests should pin down both halves. An unmapped level must give a `KeyNotFoundException` containing the level id and the space number, and a linked element of another type must raise `InvalidCastException` while a null one is still skipped. For parameters, one null definition and one throwing reader should yield a single exception with two inner ones, with all other values assigned. A value of 0.0 or NaN should produce neither an assignment nor a failure.

@@ -5,7 +5,9 @@
  * analyzeSpace, which creates the surface space and records its id in SpaceIdDict. It then fills
  * floor height, number, name, zone, airflow and area from the Revit Space element, and lastly
  * calls convertRevitSpaceToSfRSpace for the parameter-driven loads and set points. Every level a
- * space sits on must already be present in the level map.
+ * space sits on must already be present in the level map. A duplicate space, a linked element of
+ * the wrong type, an unmapped level and unreadable parameters are reported by exceptions that name
+ * the space; parameter failures are thrown together after every key has been tried.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -175,8 +177,13 @@
             // Revit analytical space id to 7.
             var nextId = surfaceDocument.GetNextId(AlriDex.SurfaceModel.Document.IdGenerateKey.Space);
             setSpace.Id = "sp-" + nextId;
-            // Dictionary.Add throws if the same Revit space id is seen twice. In that case an id
-            // has already been drawn, but the space is not added to Spaces.
+            // The same Revit space id must not be seen twice. In that case an id has already been
+            // drawn, but the space is not added to Spaces.
+            if (SpaceIdDict.ContainsKey(revitSpace.Id.IntegerValue))
+            {
+                throw new ArgumentException(
+                    $"解析空間が重複しています。解析空間[ElementId:{revitSpace.Id.IntegerValue}, CADObjectUniqueId:{revitSpace.CADObjectUniqueId}], 登録済み:sp-{SpaceIdDict[revitSpace.Id.IntegerValue]}");
+            }
             SpaceIdDict.Add(revitSpace.Id.IntegerValue, nextId);
 
             // The space is added before the Revit element is checked. A space whose element or
@@ -184,9 +191,15 @@
             surfaceDocument.Spaces.Add(setSpace);
 
             #region 取得
-            // The analytical space points to its Revit Space through CADObjectUniqueId. The
-            // explicit cast throws InvalidCastException if that element is not a Space.
-            Space revitSpElem = (Space)revitDocument.GetElement(revitSpace.CADObjectUniqueId);
+            // The analytical space points to its Revit Space through CADObjectUniqueId. An element
+            // of another type is an error, while a missing element is skipped by the check below.
+            var linkedElem = revitDocument.GetElement(revitSpace.CADObjectUniqueId);
+            Space revitSpElem = linkedElem as Space;
+            if (linkedElem != null && revitSpElem == null)
+            {
+                throw new InvalidCastException(
+                    $"解析空間の参照先が空間ではありません。解析空間[ElementId:{revitSpace.Id.IntegerValue}], 参照先[ElementId:{linkedElem.Id.IntegerValue}, 型:{linkedElem.GetType().Name}]");
+            }
             // Passing this check does not ensure that the level is in levelElemId. The lookup just
             // below throws KeyNotFoundException for a level that is not mapped.
             if (revitSpElem == null || revitSpElem.Level == null)
@@ -195,7 +208,12 @@
                 return;
             }
             //対象の階を取得する
-            int levelElemKey = this.levelElemId[revitSpElem.LevelId.IntegerValue];
+            int levelElemKey;
+            if (!this.levelElemId.TryGetValue(revitSpElem.LevelId.IntegerValue, out levelElemKey))
+            {
+                throw new KeyNotFoundException(
+                    $"空間の階が未登録です。{describeSpace(revitSpElem)}, 階[名称:{revitSpElem.Level.Name}, ElementId:{revitSpElem.LevelId.IntegerValue}]");
+            }
 
             //BuilidingStorey
             setSpace.BuildingStoreyIdRef = $"bldg-stry-{levelElemKey.ToString()}";
@@ -292,34 +310,42 @@
         /// <param name="ceilingHeightParameterName"></param>
         private void convertRevitSpaceToSfRSpace(Space revitSpElem, ref AlriDex.SurfaceModel.Space setSpace, string ceilingHeightParameterName)
         {
+            // One unreadable parameter must not cost the space its other values, so failures are
+            // collected and thrown together after the loop.
+            var failures = new List<Exception>();
+
             //パラメタを取得
             foreach (ParameterKeyEnum key in Enum.GetValues(typeof(ParameterKeyEnum)))
             {
                 // Every enum member has an entry, because parameters was built from the full key
                 // list.
                 var param = parameters[key];
+                if (param == null)
+                {
+                    failures.Add(new InvalidOperationException($"{key}: 共有パラメータの定義が見つかりません。"));
+                    continue;
+                }
                 if (key.Equals(ParameterKeyEnum.天井高_長さ))
                 {
                     // Ceiling height is assigned without the NaN or zero check used for the other
                     // keys. SpaceUtilities reads it using both the shared parameter and the
                     // caller's parameter name.
-                    setSpace.CeilingHeight = SpaceUtilities.GetCeilingHeightProperty(revitSpElem, param.Parameter, ceilingHeightParameterName).ToDouble();
+                    try
+                    {
+                        setSpace.CeilingHeight = SpaceUtilities.GetCeilingHeightProperty(revitSpElem, param.Parameter, ceilingHeightParameterName).ToDouble();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException($"{key}: {ex.Message}", ex));
+                    }
                 }
                 else
                 {
-                    var value = param.GetValue(revitSpElem).ToDouble();
-                    // NaN and exactly zero count as no value. The target property is then left
-                    // untouched and keeps whatever the new Space object held.
-                    if (!Double.IsNaN(value) && !value.Equals(0.0))
+                    double value;
+                    // Without a usable value the target property is left untouched and keeps
+                    // whatever the new Space object held.
+                    if (tryReadParameterValue(revitSpElem, key, param, failures, out value))
                     {
-                        var key2 = SfRUtils.ToUnitTypeKey(param.Parameter.UnitUid);
-                        // When the parameter's unit maps to a known unit key, the value is
-                        // converted with ToProjectUnitAsDouble. Otherwise the raw value is rounded
-                        // as it was read.
-                        if (key2 != UnitTypeKeys.None)
-                        {
-                            value = ParameterUtilities.ToProjectUnitAsDouble(value, key2);
-                        }
                         switch (key)
                         {
                             case ParameterKeyEnum.人員密度:
@@ -377,6 +403,51 @@
                     }
                 }
             }
+
+            if (0 < failures.Count)
+            {
+                throw new AggregateException(
+                    $"パラメータの取得に失敗しました。{describeSpace(revitSpElem)} - {string.Join(" / ", failures.Select(item => item.Message))}",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// パラメータ値読取（値なし、または失敗時はfalse）
+        /// </summary>
+        private static bool tryReadParameterValue(Space revitSpElem, ParameterKeyEnum key, IParameterValue param, List<Exception> failures, out double value)
+        {
+            value = 0.0;
+            try
+            {
+                value = param.GetValue(revitSpElem).ToDouble();
+                // NaN and exactly zero count as no value, not as a failure.
+                if (Double.IsNaN(value) || value.Equals(0.0))
+                {
+                    return false;
+                }
+                var key2 = SfRUtils.ToUnitTypeKey(param.Parameter.UnitUid);
+                // When the parameter's unit maps to a known unit key, the value is converted with
+                // ToProjectUnitAsDouble. Otherwise the raw value is returned as it was read.
+                if (key2 != UnitTypeKeys.None)
+                {
+                    value = ParameterUtilities.ToProjectUnitAsDouble(value, key2);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{key}: {ex.Message}", ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージ用の空間情報取得
+        /// </summary>
+        private static string describeSpace(Space revitSpElem)
+        {
+            return $"空間[番号:{revitSpElem.Number}, 名称:{revitSpElem.Name}, ElementId:{revitSpElem.Id.IntegerValue}]";
         }
         #endregion
     }
